Once the race is over, the winning and losing paths can both fire. If the leader flag changes after the finish, a win can be followed by "Try Again.", or a loss can be followed by a promotion that is saved. A losing finish also starts a fresh loss sequence every frame.

The first result decided at the finish should stand, and only one loss sequence should run. The pause object should then be hidden on a loss just as it is on a win.

Update reads leader from positions1BD and playerlap from LapCounter every frame. Once playerlap reaches totallaps, it starts winner() or looser() depending on leader. Both coroutines keep being started on every later frame until the scene reloads. winner() is protected by the given flag, because every branch requires given == false and sets it to true before waiting. looser() has no such protection. Each copy waits 0.3 seconds, checks only leader == false, writes "Try Again.", waits 8 seconds and reloads. Nothing records that a loss has been decided, so one frame rate's worth of loss coroutines per second piles up.

The real damage comes from mixing the two. Suppose the player finishes first at grade 2. winner() sets given, saves grade 3 and shows "Congratulations You Are Up To Red.". If leader then reads false for a moment, Update starts looser(). After 0.3 seconds it overwrites the banner with "Try Again." and reloads on its own timer, even though the promotion is already saved. That could happen if positions1BD keeps ranking cars after the player crosses the line, which is probably the case. The reverse also happens. A losing finish shows "Try Again.", and if leader later turns true while playerlap is still at or above totallaps, winner() still sees given == false and saves a promotion the player never earned.

The flag the file already uses for "a result has been handed out" is given, so I make the loss claim it too. In looser(), after the 0.3 second re-check, the loss goes ahead only when leader is false and given is still false, and it sets given before showing "Try Again.". In Update, the two looser branches, one for circuit 2 and one for 999, also require given == false, so no new loss coroutines start once any result is decided. I considered a separate "lost" flag, but then winner() would need a new condition too. Reusing given blocks every winner branch for free, and it also makes the existing `given == true` check hide pause on a loss. That is the caller-visible difference, and it matches the win path.

The 0.3 second grace period stays as it is. If leader becomes true during that wait, winner() takes given first and the pending loss coroutines find given set and do nothing. Loss coroutines started in the frames before given was set still finish their wait, but they now fall through harmlessly instead of rewriting the banner. The win path, the intro messages and the damage-off circuit 999 flow are otherwise unchanged. The comment on looser() needs to mention given.

Take a losing finish followed by leader flipping true three seconds later. Today the banner reads "Try Again.", then "Congratulations You Are Up To Yellow." at grade 0, grade 1 is saved, and the scene reloads around the 8.3 second mark. With the fix the banner stays "Try Again.", grade stays 0 and pause is hidden. A test should drive that sequence and assert the banner and the saved BirminghamBanger value. A second test should run a winning finish, flip leader to false, and check that the banner still shows the congratulation text after more than 0.3 seconds.

@@ -232,9 +232,12 @@
 	
 	IEnumerator looser(){
 		// Waits 0.3 seconds and reads leader again, which Update refreshes each frame. If the
-		// player has become first by then, no loss is shown and the scene is not reloaded.
+		// player has become first by then, or a result has already been given, no loss is shown
+		// and the scene is not reloaded. Setting given claims the result, so only one loss runs
+		// and winner can no longer promote over it.
 		yield return new WaitForSeconds (0.3f);
-		if (leader == false) {
+		if (leader == false && given == false) {
+			given = true;
 			endofracetext.text = "Try Again.";
 			yield return new WaitForSeconds (8f);
 			endofracetext.text = "";
@@ -282,10 +285,12 @@
 		if (circuitid == 999 && leader == true && playerlap >= totallaps) {
 			StartCoroutine (winner ());
 		}
-		if (circuitid == 2 && leader == false && playerlap >= totallaps) {
+		// A loss is only started while no result has been given, so a win is never followed by
+		// a loss and loss coroutines stop piling up once one has claimed the result.
+		if (circuitid == 2 && leader == false && playerlap >= totallaps && given == false) {
 			StartCoroutine (looser ());
 		}
-		if (circuitid == 999 && leader == false && playerlap >= totallaps) {
+		if (circuitid == 999 && leader == false && playerlap >= totallaps && given == false) {
 			StartCoroutine (looser ());
 		}
 	}
